The autocorrelation pitch estimator only reports an integer lag, and it takes the largest value anywhere in the allowed lag range even when that value is not a peak. When the range starts close to zero, the slope falling away from zero lag can beat the real periodic peak, so a low note yields the minimum lag with high confidence. Whole-sample lags are also coarse: near 440 Hz one lag step is roughly 4 Hz. Callers that need reliable pitch should be able to ask for a peak-only, sub-sample estimate, while existing calls keep today's results.

Today TryEstimatePitch does everything in one method. It windows the frame with the symmetric Hann window from PreparePitch and computes the rms. It takes the forward FFT, replaces each bin with its power, and inverts, which leaves the autocorrelation in PitchReal with the zero-lag energy in real[0]. It then scans from minimumLag up to Math.Min(maximumLag, frameLength) and keeps the largest value. The lag is that index, and the confidence is that value divided by real[0]. It returns lag > 0.

The weakness is in the scan. The autocorrelation of any frame falls away smoothly from lag 0. Taking the plain maximum over a range does not check that the chosen lag is a peak at all. Take a low, clean tone with a period of 100 samples, a 1024-sample frame and minimumLag 2. The value at lag 2 is roughly cos(2π·2/100) ≈ 0.99 of the zero-lag energy before the window's overlap loss, and it sits on the falling slope. The true peak at lag 100 is lower, because fewer windowed samples overlap there. The current code returns lag 2 with a confidence near 0.99, which is both wrong and confidently wrong. That only works today if every caller picks minimumLag past the main lobe for every frame, and the lobe width depends on the pitch being estimated.

The second gap is resolution. The result is an integer lag. At 44100 Hz, lag 100 is 441 Hz and lag 101 is about 436.6 Hz, a step of roughly 17 cents. For anything musical that steps visibly. The autocorrelation around a peak is smooth, so the three samples at lag−1, lag and lag+1 already carry the information needed to place the peak between samples.

I want a second entry point that asks for a peak-only, refined estimate. The existing signature must give exactly what it gives now. The analyzer calls TryEstimatePitch with the integer lag, and its thresholds were presumably tuned against the current confidence values. So I add an overload with one extra out parameter, refinedLag, between lag and the confidence. It is not an overload that differs only by an out int versus out float lag. That variant would make an existing call written with out var ambiguous, and the extra parameter keeps the old eight-argument calls resolving to the old method unchanged.

Both overloads need the same windowing, rms and autocorrelation work. I move that into a private TryAutocorrelate helper that does the argument check, fills the workspace and hands back the autocorrelation array and the rms. The old overload then becomes the same scan as before over that array. The early return sets rms to 0 exactly as before, because the helper clears rms before its own argument check. The rms is still set even when the lag range check fails afterwards, which matches the current order of operations. The literal 0.00000001f appears twice in the old method and would appear again in the new one. I give it one name, MinimumCorrelationEnergy, with the same value, so the silence threshold cannot drift between the two estimators.

The helper returns the workspace's own PitchReal array rather than a copy. That avoids an allocation per frame, which matters because the analyzer presumably calls this for every window of a vocal stem. The cost is that the array is only valid until the next estimate on the same thread. A comment at the return says so. Both public overloads read it immediately and never expose it, so that is safe.

In the new overload the candidate range stays the same as the old one, minimumLag up to but not including max. The one difference is that lag 0 is excluded by starting at Math.Max(minimumLag, 1). A candidate counts only if it is strictly greater than its left neighbour and at least its right neighbour. The asymmetric comparison lets a flat-topped pair of equal samples still yield a peak at the first of them, instead of rejecting a real peak that happens to land across two bins. Among the candidates it keeps the highest, so the shortest-period strong peak wins in the usual case where the biased autocorrelation decays with lag.

The neighbour reads need index checks. For i ≥ 1, i−1 is at least 0. For the right side, i+1 is at most max, which is at most frameLength. In TryAutocorrelate the FFT size is the first power of two not below 2·frameLength−1, and frameLength > 1 is required, so the FFT size is at least frameLength+1 and index frameLength is always inside the array. Its value is essentially zero, because that lag has no overlapping samples and the zero padding prevents wrap-around. So a candidate at max−1 is compared against a real neighbour rather than being skipped.

The refinement is the usual three-point parabola. With left a, centre b and right c, the vertex offset is 0.5·(a−c)/(a−2b+c). Because the candidate satisfies b > a and b ≥ c, the denominator is strictly negative, and the offset lies in (−0.5, 0.5]. I still guard a non-negative denominator by returning 0, and I clamp to ±0.5. Floating-point rounding on nearly flat data should never push the refined lag outside the sample interval the peak was found in. As an example, with a = 0.80, b = 0.90 and c = 0.86 the denominator is −0.14 and the offset is 0.5·(−0.06)/(−0.14) ≈ 0.214. A peak at integer lag 100 becomes a refined lag of about 100.21, which at 44100 Hz is about 440.1 Hz instead of 441 Hz.

For the same low 100-sample tone with minimumLag 2, the new overload rejects lag 2. The value at lag 1 is larger than at lag 2, so it is not a local peak. The scan continues to the hump around lag 100 and reports that lag, its refinement, and a confidence equal to the peak value over real[0]. The old overload, called with the same arguments, still returns lag 2. That is intended, because its behaviour is kept as it is.

I keep confidence as the integer peak value divided by the zero-lag energy, not the interpolated parabola height. The interpolated height is at most a hair larger. Keeping the ratio identical in meaning to the old overload means a threshold tuned on one works on the other. If no local peak exists in the range, for example on a monotonically decaying noise frame, the method returns false with lag 0, refinedLag 0 and confidence 0. The old method would return the minimum lag with some confidence. Silence still returns false through the energy threshold, with rms at its floor of √1e-10.

ParabolicOffset is a small private static helper. I place it next to Hann with the other numeric helpers, because it has nothing to do with the workspace. The FftWorkspace comment claiming frameLength > 1 is checked beforehand stays true, since TryAutocorrelate performs that check before PreparePitch runs. No other comment becomes false. The segment FFT paths, ForwardMagnitude and InverseAndCombine, do not touch any of this.

A test should pin down several cases. First, the old overload returns the same lag, confidence and rms as before for a few synthetic frames, including one where minimumLag sits on the main lobe. Second, the new overload finds the true period of a pure sine whose period is not an integer, such as 100.4 samples, to within a few hundredths of a sample. Third, it returns false on a decaying exponential with no peak. Fourth, it returns false on an all-zero frame. Fifth, refinedLag always stays within half a sample of lag. One more check is worth making: a peak at max−1 is accepted when the signal's period lands right at the top of the range.

@@ -20,6 +20,10 @@
         private const int ManualPad = 1536;
         private const int FullFrameCount = 340;
         private const float OrthoScale = 64f;
+        /// <summary>
+        /// Zero-lag autocorrelation at or below this counts as silence for pitch estimation.
+        /// </summary>
+        private const float MinimumCorrelationEnergy = 0.00000001f;
         /// <summary>
         /// (FullFrameCount - 1) * HopLength + FftSize.
         /// </summary>
@@ -213,7 +217,56 @@
         public static bool TryEstimatePitch(float[] signal, int offset, int frameLength,
             int minimumLag, int maximumLag, out int lag, out float confidence, out float rms)
         {
-            lag = 0; confidence = 0f; rms = 0f;
+            lag = 0; confidence = 0f;
+            if (!TryAutocorrelate(signal, offset, frameLength, out var correlation, out rms)) return false;
+            // Lags at or beyond frameLength have no overlapping samples.
+            var max = Math.Min(maximumLag, frameLength);
+            if (minimumLag >= max || correlation[0] <= MinimumCorrelationEnergy) return false;
+            var best = float.NegativeInfinity;
+            for (var i = minimumLag; i < max; i++)
+                if (correlation[i] > best) { best = correlation[i]; lag = i; }
+            // The autocorrelation peak is normalised by the zero-lag energy.
+            confidence = best / Math.Max(correlation[0], MinimumCorrelationEnergy);
+            return lag > 0;
+        }
+
+        /// <summary>
+        /// Like the overload without refinedLag, but only accepts a lag that is a local peak of
+        /// the autocorrelation, so the slope falling away from lag 0 never wins. refinedLag places
+        /// the peak between samples with a three-point parabola and stays within half a sample of
+        /// lag. Confidence is the integer peak over the zero-lag energy, as in the other overload.
+        /// </summary>
+        public static bool TryEstimatePitch(float[] signal, int offset, int frameLength,
+            int minimumLag, int maximumLag, out int lag, out float refinedLag, out float confidence, out float rms)
+        {
+            lag = 0; refinedLag = 0f; confidence = 0f;
+            if (!TryAutocorrelate(signal, offset, frameLength, out var correlation, out rms)) return false;
+            // Lags at or beyond frameLength have no overlapping samples.
+            var max = Math.Min(maximumLag, frameLength);
+            if (minimumLag >= max || correlation[0] <= MinimumCorrelationEnergy) return false;
+            var best = float.NegativeInfinity;
+            // A peak needs a left neighbour, so lag 0 never counts. The right neighbour at most
+            // reads index frameLength, which the zero-padded transform always holds.
+            for (var i = Math.Max(minimumLag, 1); i < max; i++)
+            {
+                var value = correlation[i];
+                if (value > correlation[i - 1] && value >= correlation[i + 1] && value > best)
+                {
+                    best = value;
+                    lag = i;
+                }
+            }
+            if (lag == 0) return false;
+            confidence = best / correlation[0];
+            refinedLag = lag + ParabolicOffset(correlation[lag - 1], best, correlation[lag + 1]);
+            return true;
+        }
+
+        private static FftWorkspace GetWorkspace() => threadWorkspace ?? (threadWorkspace = new FftWorkspace());
+
+        private static bool TryAutocorrelate(float[] signal, int offset, int frameLength, out float[] correlation, out float rms)
+        {
+            correlation = null; rms = 0f;
             if (signal == null || offset < 0 || frameLength <= 1 || offset + frameLength > signal.Length) return false;
             var fftSize = 1;
             while (fftSize < frameLength * 2 - 1) fftSize <<= 1;
@@ -240,18 +293,11 @@
                 imaginary[i] = 0f;
             }
             Transform(real, imaginary, true, workspace.PitchPlan);
-            // Lags at or beyond frameLength have no overlapping samples.
-            var max = Math.Min(maximumLag, frameLength);
-            if (minimumLag >= max || real[0] <= 0.00000001f) return false;
-            var best = float.NegativeInfinity;
-            for (var i = minimumLag; i < max; i++)
-                if (real[i] > best) { best = real[i]; lag = i; }
-            // The autocorrelation peak is normalised by the zero-lag energy.
-            confidence = best / Math.Max(real[0], 0.00000001f);
-            return lag > 0;
-        }
-
-        private static FftWorkspace GetWorkspace() => threadWorkspace ?? (threadWorkspace = new FftWorkspace());
+            // The result lives in this thread's workspace and is overwritten by the next estimate
+            // on the same thread.
+            correlation = real;
+            return true;
+        }
 
         private sealed class FftPlan
         {
@@ -311,6 +357,16 @@
 
         private static float Hann(int index) => HannWindow[index];
 
+        private static float ParabolicOffset(float left, float centre, float right)
+        {
+            var denominator = left - 2f * centre + right;
+            // A strict peak makes the denominator negative. Anything else keeps the integer lag.
+            if (denominator >= 0f) return 0f;
+            var offset = 0.5f * (left - right) / denominator;
+            // Rounding on nearly flat peaks must not move the vertex out of its sample interval.
+            return Math.Max(-0.5f, Math.Min(0.5f, offset));
+        }
+
         private static float[] CreateHannWindow()
         {
             var values = new float[FftSize];
